DistanceProgressDisplay repeats itself in most of its methods. The target and current distances are scaled and written out by two copies of the same steps. Showing and hiding the panel runs through nested checks that mirror each other. The count-up has to keep its running score and the final label in step by hand, and it is started through a text name that the compiler cannot check. Please simplify the class so that each of these rules is stated once. Everything the player sees must stay the same, including label texts, slider positions, indicator colours and animations, and existing callers must keep working unchanged.

The clearest duplication is in SetDistanceToDisplay. It divides targetDistance by _maxDistance, puts the result into two sliders and writes the floored distance to a label. Then it does exactly the same for distance, with two other sliders and another label. The two halves differ only in which number and which widgets they use. If someone changes the rounding or the scaling in one half and misses the other, the current and target readings on the same panel stop being comparable, and nothing in the code would point that out.

I want one private method that takes a distance, two sliders and a label, and performs those steps. SetDistanceToDisplay then calls it once for the target and once for the current distance. The order matters a little, because assigning a slider value can raise a change event. So the target goes first, as it does now, and within each call the sliders are passed in the order in which they are written today. The label still comes last in each group.

A concrete input shows that nothing moves. With distance 250.7, targetDistance 600 and a maximum of 1000, the present lines give both target sliders 0.6 and the target label 600, then both current sliders 0.2507 and the current label 250. With the shared method, the first call computes 0.6 and writes 600, and the second computes 0.2507 and writes 250. The label is still built by joining an empty string to the floored float, so the formatting is the same too.

I consider going further and grouping each pair of sliders with its label in a small serializable type. That would read nicely, but these widgets are probably assigned in the inspector, and moving them into a new type would lose those references in saved scenes or prefabs. Passing the existing fields as arguments removes the duplication without touching anything that is serialized. Four parameters are acceptable for a private method with two call sites.

SetDistanceAchieved has a smaller version of the same problem. Both branches assign the colour of the same indicator, and only the chosen colour differs. A conditional expression says that directly: one assignment, with _achievedColor for true and _failedColor for false. The indicator is still enabled just before it, so a caller that passes false keeps getting a visible indicator in the failed colour.

DistanceTrackingSetVisibility takes the most effort to read for what it does. It branches on status, and inside each branch it checks whether the object is already in the state being asked for. The two inner checks are one question seen from two sides: does activeInHierarchy already equal status? If it does, the method has nothing to do. Asking that once at the top and returning early leaves a single SetActive call that receives status, followed by the default animation when the panel is being shown.

All four combinations need to hold. When the panel is hidden and status is true, it is activated and DistanceProgressDefault plays, now as before. When it is shown and status is true, neither version does anything, so the animation does not restart. When it is shown and status is false, it is deactivated and no animation plays. When it is hidden and status is false, both versions leave it alone. The HUD calls this method with both true and false, so the early return has to be right in both directions.

One subtle case is an object that is itself active under an inactive parent. There activeInHierarchy is false. Today a request to show calls SetActive(true) and then plays the animation regardless, while a request to hide does nothing. I keep both results by comparing against activeInHierarchy and by testing status, not the state after activation, before playing. Switching to activeSelf looks tidier but would change this case, so I leave that property alone.

In PanelSlidingCompleted the distance goes through a local variable and then into StartCoroutine together with the name CountTo as a string. A typo or a later rename would only surface at run time, and the argument type is not checked either. Calling CountTo with the truncated distance and handing the enumerator to StartCoroutine makes both checks happen at compile time. The coroutine still runs up to its first yield straight away, so the first label update happens at the same moment. The comment explaining the start by name goes, since it would no longer be true.

There is one difference in that form that I should be honest about. A coroutine started from an enumerator cannot be stopped with StopCoroutine and the string name. If some other script stops CountTo on this component by name, it would have to change, which still has to be checked, though it is probably not done. StopAllCoroutines keeps working. Overlapping counts are also unaffected: neither form stops a count that is already running, and I do not add that here because it would change behaviour.

Inside CountTo, both the loop and the finishing step assign score and then pass it to DisplayScoreText. The pair has to stay together, because score is documented as where the count begins, and it should match what the label shows. Moving the assignment into DisplayScoreText makes that a property of one method. The loop passes the interpolated value and the finishing step passes target. I assign score before touching the label, so the order is the same as today even if the label reference is missing and the write throws.

I keep the name DisplayScoreText and describe the recording in its comment, so the extra duty is not hidden. The comment on CountTo also needs a small correction, because what follows the loop becomes a call instead of an assignment. Its worked example stays valid: with score 0, target 300 and 0.25 s elapsed, progress is 0.5, the interpolated value is 150, score becomes 150 and the label reads 150 M. After the loop both versions leave score at 300 and the label at 300 M.

Tests should pin the behaviour and not the structure. One checks the four slider values and two labels for 250.7 and 600, so that swapped arguments between target and current would fail. One walks through the visibility combinations and confirms that showing an already visible panel does not replay the default animation. One checks both indicator colours. A play mode test lets a count run to 300 and then starts another to 500, checking that the second begins at 300 and ends on 500 M, since that relies on score being recorded along with the label.

@@ -50,48 +50,43 @@
 
 		_distanceAchievedIndicator.enabled = false;
 
-		float trgDistFloat = targetDistance / _maxDistance;
-		_targetdistanceAchievedSlider.value = trgDistFloat;
-		_targetDistanceDisplaySlider.value = trgDistFloat;
-		_targetDistanceText.text = "" + Mathf.Floor (targetDistance);
+		ShowDistance (targetDistance, _targetdistanceAchievedSlider, _targetDistanceDisplaySlider, _targetDistanceText);
+		ShowDistance (distance, _distanceValueDisplaySlider, _distanceProgressSlider, _currentDistanceText);
+	}
 
-		float distFloat = distance / _maxDistance;
-		_distanceValueDisplaySlider.value = distFloat;
-		_distanceProgressSlider.value = distFloat;
-		_currentDistanceText.text = "" + Mathf.Floor (distance);
+	/// <summary>
+	/// Sets both sliders to the scaled distance and writes the distance, rounded down, to the
+	/// label. With a maximum of 1000, 250.7 gives 0.2507 on the sliders and the text 250.
+	/// </summary>
+	void ShowDistance(float distance, Slider firstSlider, Slider secondSlider, Text label) {
+		float sliderValue = distance / _maxDistance;
+		firstSlider.value = sliderValue;
+		secondSlider.value = sliderValue;
+		label.text = "" + Mathf.Floor (distance);
 	}
 
 	public void SetDistanceAchieved(bool status) {
 
 		_distanceAchievedIndicator.enabled = true;
 
-		if (status == true) {
-			_distanceAchievedIndicator.color = _achievedColor;
-		} else {
-			_distanceAchievedIndicator.color = _failedColor;
-		}
+		_distanceAchievedIndicator.color = status ? _achievedColor : _failedColor;
 
 	}
 
 
 	public void DistanceTrackingSetVisibility(bool status) {
 	
-		if(status == true){
+		// Nothing to do when the panel is already shown or hidden as requested.
+		if (this.gameObject.activeInHierarchy == status) {
+			return;
+		}
 
-			// The default animation is replayed only when the panel actually switches from hidden
-			// to shown.
-			if (this.gameObject.activeInHierarchy == false)
-			{				
-				this.gameObject.SetActive(true);
-				_contentHolderAnimator.Play ("DistanceProgressDefault");
-			}
+		this.gameObject.SetActive (status);
 
-
-		}else{
-			
-			if(this.gameObject.activeInHierarchy == true){
-				this.gameObject.SetActive (false);
-			}
+		// The default animation is replayed only when the panel actually switches from hidden
+		// to shown.
+		if (status) {
+			_contentHolderAnimator.Play ("DistanceProgressDefault");
 		}
 
 	}
@@ -102,13 +97,11 @@
 		_contentHolderAnimator.Play ("DistanceProgressEnd");
 	}
 	public void PanelSlidingCompleted(){
-		int dist = (int)_currentDistance;
-		// Started by name, passing the distance as the coroutine's single argument.
-		StartCoroutine ("CountTo",dist);
+		StartCoroutine (CountTo ((int)_currentDistance));
 	}
 	/// <summary>
 	/// Counts linearly from score to target: with score 0, target 300 and 0.25 s elapsed, it shows
-	/// 150. The assignment after the loop lands exactly on target.
+	/// 150. The call after the loop lands exactly on target.
 	/// </summary>
 	IEnumerator CountTo(int target){
 
@@ -116,18 +109,19 @@
 
 		for (float timer = 0; timer < duration; timer += Time.deltaTime) {
 			float progress = timer / duration; 
-			score = (int)Mathf.Lerp (start, target, progress);
-			DisplayScoreText(score);
+			DisplayScoreText((int)Mathf.Lerp (start, target, progress));
 			yield return null;
 		}
 
-		score = target;
-		DisplayScoreText(score);
+		DisplayScoreText(target);
 	}
+    /// <summary>
+    /// Records value as the last one shown and writes it to the final label, so that score and
+    /// the label change together.
+    /// </summary>
     void DisplayScoreText(int value)
     {
-        
+        score = value;
         _finalDistanceCounterText.text = value.ToString() + " M";
-
     }
 }
